A payment stores a service charge both as a percentage and as an amount, but the two are unconnected. Setting the percentage leaves the amount untouched, so every screen that takes a surcharge must do the multiplication and rounding itself, and two places can easily disagree by a cent. A payment should be able to work out its own service charge from a given rate, rounded to the currency's decimal places (two unless told otherwise), refuse a negative rate, and report the total including the charge. What is stored and sent today must stay the same.

A payment carries ServiceChargeAmount and ServiceChargePercentage as two plain auto-properties, each mapped to its own column and JSON key. They describe the same thing from two sides, yet nothing ties them together. Whoever sets the percentage also has to calculate the amount and assign it, and if that second step is forgotten the record is saved with a rate and no charge.

Take an Amount of 50.20 and a rate of 2.5. Today, assigning 2.5 to ServiceChargePercentage on a fresh payment leaves ServiceChargeAmount at 0, and both values would go to the database and into JSON as they are. What I want is one call that leaves the percentage at 2.5 and the amount at 1.26, with 51.46 available as the figure to collect.

The tempting route is to put logic in the ServiceChargePercentage setter. I reject it because SQLite and Newtonsoft fill these objects through the same setters. A setter that recalculates would run while a row or a document is being loaded, possibly before Amount has its value, and could overwrite a stored charge with a different one. Object initialisers, which the builders use to create payments, would also start to depend on the order of their assignments. An explicit method, ApplyServiceCharge, runs only when somebody asks for it and leaves loading alone.

The method uses Amount as its base and never changes it. That matters because Amount is a stored and serialized figure, and quietly making it include the charge would change what a server receives. The consequence is that the charge sits beside Amount, so the comment on Amount should say so. I have not confirmed that every existing caller keeps the charge out of Amount; one that already folds it in should not use the new total, and that is worth checking before a screen adopts it.

Rounding needs care. The exact charge on 50.20 at 2.5 percent is 1.255, a midpoint that a double cannot hold exactly, so rounding in double may land on either side. I convert Amount and the percentage to decimal, multiply, divide by 100 and round there with MidpointRounding.AwayFromZero, which gives 1.26. Rounding away from zero is also symmetrical: an Amount of -50.20 gives -1.26, so a refund at the same rate cancels the original charge exactly.

Two decimal places suit most currencies but not all, and the payment holds no field for the precision, only a CurrencyId, an amount, an exchange rate and a CurrencyString, none of which is declared to state it. So the number of decimals is an optional argument with a default of 2. With 3, the same example keeps 1.255. An unsupported number of decimals is already refused by Math.Round, so I add no check of my own for it.

A negative rate makes no sense as a surcharge, and NaN would only fail later with a less helpful conversion error, so both raise ArgumentOutOfRangeException up front. Zero is allowed and is the natural way to clear a charge. I set no upper limit, since nothing here says what one would be. Both fields are assigned only after the calculation has succeeded, so a refused call leaves the previous percentage and amount in place.

For the total I add a read-only property, AmountWithServiceCharge, which adds the two stored figures in decimal so that the sum does not pick up binary noise. It must carry both JsonIgnore and Ignore, just as CurrencyString does, because otherwise it could turn up as an extra JSON field or an extra column. With those attributes the schema and the payload keep their shape, and SalesOrderCommonPayment inherits the same behaviour. The header comment names the members that live only in memory, so it has to mention this one as well.

The charge is a snapshot. If Amount changes after the call, ServiceChargeAmount does not follow, and the method has to be called again. I prefer to state that in the comments than to hide a recalculation in the Amount setter, for the same loading reasons as before. The total, by contrast, is always computed from the current values, including a charge that a caller assigned directly, so code that sets the two fields by hand still works and can read the total too.

Tests should pin down 50.20 at 2.5 giving 1.26 and 51.46, the negative mirror, three decimals giving 1.255, and a rate of 0 clearing an earlier charge. They should check that -1 and NaN throw and leave both fields as they were, and that Amount is untouched by a successful call. One more should serialize a payment and confirm that the total does not appear in the JSON, and another should confirm that the table gains no column for it.

@@ -3,9 +3,12 @@
  * auto-increment AutoIncId rather than by Id. Newtonsoft serialization sends the amount, type,
  * reference, transaction, ledger, date, collector, change, currency and service-charge fields.
  * JsonIgnore removes the local keys, billId and the register, group, customer, location, session
- * and device ids. PaymentName and CurrencyString carry [Ignore], so they live only in memory and
- * are neither stored nor serialized.
+ * and device ids. PaymentName, CurrencyString and AmountWithServiceCharge carry [Ignore], so they
+ * live only in memory and are neither stored nor serialized.
+ * ApplyServiceCharge fills the two service-charge fields together from a percentage of the amount.
+ * It runs only when called, so values loaded from SQLite or JSON are kept exactly as they came.
  */
+using System;
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
 using SQLite;
@@ -53,6 +56,10 @@
         [Column("processingType"), JsonProperty("processingType")]
         public string ProcessingType { get; set; }
 
+        /// <summary>
+        /// Amount is the base that ApplyServiceCharge works from. That method never changes it, so the
+        /// charge it sets stands beside Amount and is not part of it.
+        /// </summary>
         [Column("amount"), JsonProperty("amount")]
         public double Amount { get; set; }
 
@@ -136,16 +143,52 @@
 
         /// <summary>
         /// The property name differs from its key, because ServiceChargeAmount maps to
-        /// "serviceCharge" in both the column and JSON.
+        /// "serviceCharge" in both the column and JSON. It can be assigned directly, or worked out
+        /// from a percentage with ApplyServiceCharge.
         /// </summary>
         [Column("serviceCharge"), JsonProperty("serviceCharge")]
         public double ServiceChargeAmount { get; set; }
 
+        /// <summary>
+        /// Assigning ServiceChargePercentage directly does not touch ServiceChargeAmount. Use
+        /// ApplyServiceCharge to set both.
+        /// </summary>
         [Column("serviceChargePercentage"), JsonProperty("serviceChargePercentage")]
         public double ServiceChargePercentage { get; set; }
+
+        /// <summary>
+        /// The total to collect, which is Amount plus ServiceChargeAmount as they stand now. It is
+        /// added in decimal so that the sum carries no binary rounding noise.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double AmountWithServiceCharge => (double)((decimal)Amount + (decimal)ServiceChargeAmount);
 
         [JsonIgnore]
         [Ignore]
         public string CurrencyString { get; set; }
+
+        /// <summary>
+        /// Sets ServiceChargePercentage and works out ServiceChargeAmount as that share of the current
+        /// Amount. A negative Amount gets a negative charge, and a percentage of 0 clears the charge.
+        /// Call it again if Amount changes afterwards.
+        /// </summary>
+        /// <param name="percentage">The rate in percent, zero or more, so 2.5 means 2.5 %.</param>
+        /// <param name="decimals">Decimal places of the currency. Halves round away from zero.</param>
+        public void ApplyServiceCharge(double percentage, int decimals = 2)
+        {
+            if (double.IsNaN(percentage) || percentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage,
+                    "The service charge percentage must be zero or more.");
+            }
+
+            // decimal holds midpoints such as 1.255 exactly, which double cannot.
+            decimal charge = (decimal)Amount * (decimal)percentage / 100m;
+            charge = Math.Round(charge, decimals, MidpointRounding.AwayFromZero);
+
+            ServiceChargePercentage = percentage;
+            ServiceChargeAmount = (double)charge;
+        }
     }
 }
